The sample list can only be replaced wholesale. There is no way to add items to the end or take one out, and any change of the item count puts every item back to the prefab size, even those whose model is still marked as expanded. We want to append as many items as the count text says, and to remove the item at a given index, with expanded items staying open at their size. New titles should carry on the numbering. A count that isn't positive adds nothing, and an index outside the list is ignored. A full update keeps replacing everything.

The adapter keeps item sizes in _Sizes, a float array indexed by position. Each call to ChangeItemCountTo overwrites every entry with the prefab's width or height, depending on the scroll direction. That suits a list whose contents are always swapped for fresh models, because fresh models are not expanded. It is wrong as soon as the same models survive a count change.

Growing the list shows the problem. Suppose a vertical list has five items, a prefab height of 100, and item 2 expanded to 250. Its model has expanded set to true and _Sizes[2] holds 250. Calling ChangeItemCountTo(8) after adding three models gives eight entries of 100. The binding code still sets the component's expanded state from the model, so item 2 claims to be open while it has the space of a closed one.

Removal is worse for a position-based array, even one that copies old values across. If item 0 goes away, the expanded model moves from index 2 to index 1, and a copied array would leave 250 at index 2. Every insertion or removal would need a matching shift in _Sizes. The expanded flag already lives on ExampleItemModel and moves with it, so the size belongs there too.

I therefore drop _Sizes and give the model two values. One is the current size, which GetItemHeight and GetItemWidth return. The other is the largest size the item has reached. I need both because HandleSizeChangeRequest probably runs repeatedly during an animation, so the current size can be an in-between value when the count changes.

The largest size is a deliberate choice over saving the size when the expanded state flips. I don't want to depend on whether the final size request comes before or after that notification. A collapse only passes through smaller sizes, so taking the maximum of the accepted sizes gives the open size in either order. Both values change only when the adapter does not answer -1, which keeps the existing rule that a refused size is never stored.

ChangeItemCountTo then becomes a settling step. For each model it picks the remembered expanded size if the model is expanded, and the prefab size otherwise. With the example above, the eight sizes come out as 100, 100, 250 and then five times 100. If item 0 is removed afterwards, the seven sizes are 100, 250 and five times 100, without any shifting code.

A model could be marked as expanded before it has ever been laid out, since the field is public. Its remembered size would be 0, and a zero-height item would be a nasty surprise. Taking the larger of the remembered size and the prefab size gives such an item 100 in my example, which is what it gets today.

The binding code has a related weakness. It sets nonExpandedSize only when the model is not expanded, and takes the value from _Sizes. A view bound to an expanded item therefore keeps whatever nonExpandedSize it had before. An item left at 160 partway through an expansion, with its flag still false, would hand over 160 as its closed size. With sizes now surviving count changes, I always pass the prefab size: 100 in both cases.

For appending, I add a public AppendItems next to UpdateItems, reading the same countText. It returns early when the count is zero or negative, since there is nothing to add. Text that fails to parse also ends up there, because the count is then 0. UpdateItems keeps its own path, in which 0 still means an empty list, so I leave its parsing alone.

Removing is RemoveItemWithIndex, which takes the index as an argument. I expect it to be wired to a button in the scene, so an index that isn't in the list is quietly ignored instead of throwing from RemoveAt. Otherwise it removes the model and then passes the new data count to the adapter. That order matters, because the adapter now reads sizes straight from the models.

Titles need some care. FetchItemModelsFromServer builds them from its loop index, so a second batch of three would again be Item 0 to Item 2. Starting from the current data count fixes the simple case but fails after a removal: with Item 0 to Item 7 and one of them removed, the next append would produce a second Item 7. A running number avoids that and gives Item 8.

I advance that number when the models are created, after the wait, and not when the button is pressed. Two quick appends then number themselves in the order they arrive. A full update restarts from 0, so its titles are the same as today. The restart comes after the array is allocated, so a negative count, which already throws at that allocation, doesn't disturb the numbering of the list that remains.

Two things depend on the base adapter and the expand component, and I should check them in the scene. One is where the scroll position ends up after ChangeItemCountTo; I make no promise about it. The other is a count change in the middle of an animation: the settling step puts an opening item back to its closed size, but the component may go on sending requests, possibly for a view that now shows another item. That risk probably exists today whenever a view is reused.

A test should expand item 2 of five, append three, and check the eight sizes, the expanded flag and the titles Item 5 to Item 7. It should then remove item 0, check that the 250 is now at index 1, append one more and expect Item 8. Further cases are a collapse after such a change returning to the prefab size, an index of -1 or one equal to the count leaving the list alone, a count of 0 adding nothing, and a full update giving closed items numbered from 0. Running the size checks in a horizontal list too would cover the width branch.

@@ -15,6 +15,11 @@
 		public int icon2Index;
 		public int icon3Index;
 		public bool expanded;
+
+		/// <summary>Current height, or width if the list scrolls horizontally</summary>
+		public float size;
+		/// <summary>Largest size reached so far. An expanded item gets it back when the item count changes</summary>
+		public float expandedSize;
 	}
 
 	[Serializable]
@@ -51,37 +56,31 @@
 		ScrollRectItemsAdapter8<MyParams, MyItemViewsHolder>,
 		ExpandCollapseOnClick.ISizeChangesHandler
 	{
-		/// <summary>
-		/// One size per item index. Its length always matches the last count passed to
-		/// ChangeItemCountTo.
-		/// </summary>
-		float[] _Sizes;
-
 		// Here, we're requiring ItemViews to all have the same width (or height, for vertical scrolling)
 		// For a sample that allows multiple cells per row, see "ScrollRectItemsAdapterExample7Advanced" (in exampleScene "sim-advanced")
-		protected override float GetItemHeight(int index) { return _Sizes[index]; }
-		protected override float GetItemWidth(int index) { return _Sizes[index]; }
+		protected override float GetItemHeight(int index) { return _Params.data[index].size; }
+		protected override float GetItemWidth(int index) { return _Params.data[index].size; }
+
+		/// <summary>
+		/// Size of any item that isn't expanded, taken from the prefab along the scrolling direction.
+		/// </summary>
+		float GetCollapsedSize()
+		{
+			var prefabRect = _Params.prefab.rect;
+			return _Params.scrollRect.horizontal ? prefabRect.width : prefabRect.height;
+		}
 
 		public override void ChangeItemCountTo(int itemsCount)
 		{
-			// The array is reused when the count is unchanged, but every entry is then
-			// overwritten. Any size stored after an expand goes back to the prefab size.
-			if (_Sizes == null || _Sizes.Length != itemsCount)
-				_Sizes = new float[itemsCount];
-
-			// Here, we have a sample data model that only includes the size of the item, for simplicity.
-			// In a real app, each item would have arbitrary data, but only the logic for the width/height has to be implemented 
-			// and no dict "index->size" has to maintained by the user - all this being a great performance gain (being O(1)) 
-			// and memory saver.
-			if (_Params.scrollRect.horizontal)
-			{
-				for (int i = 0; i < itemsCount; i++)
-					_Sizes[i] = _Params.prefab.rect.width;
-			}
-			else
-			{
-				for (int i = 0; i < itemsCount; i++)
-					_Sizes[i] = _Params.prefab.rect.height;
+			// The sizes are stored in the models, so they follow their items when others are added or removed.
+			// Here, each one is settled: a size left by an unfinished animation is replaced by the one
+			// matching the expanded state.
+			float collapsedSize = GetCollapsedSize();
+			for (int i = 0; i < itemsCount; i++)
+			{
+				var model = _Params.data[i];
+				// A model marked as expanded before it was ever shown has no expandedSize yet
+				model.size = model.expanded ? Mathf.Max(model.expandedSize, collapsedSize) : collapsedSize;
 			}
 
 			// Calling this initializes internal data and prepares the adapter to handle item count changes
@@ -136,9 +135,9 @@
 
 				// Reflecting the current state:
 				newOrRecycled.expandOnCollapseComponent.expanded = model.expanded;
-				// Setting the non-expanded size
-				if (!model.expanded)
-					newOrRecycled.expandOnCollapseComponent.nonExpandedSize = _Sizes[newOrRecycled.itemIndex];
+				// Setting the non-expanded size. Expanded items need it too, because their view
+				// may have been created just now and they still have to collapse properly
+				newOrRecycled.expandOnCollapseComponent.nonExpandedSize = GetCollapsedSize();
 			}
 		}
 
@@ -148,12 +147,17 @@
 			var vh = GetItemViewsHolderIfVisible(rt);
 			if (vh != null)
 			{
-				// A result of -1 means the adapter refused the size. _Sizes is updated only on
+				// A result of -1 means the adapter refused the size. The model is updated only on
 				// success, so GetItemHeight/GetItemWidth agree with the layout.
 				float t = RequestChangeItemSizeAndUpdateLayout(vh, newSize);
 				if (t != -1f)
 				{
-					_Sizes[vh.itemIndex] = newSize;
+					var model = _Params.data[vh.itemIndex];
+					model.size = newSize;
+
+					// Collapsing goes through smaller sizes, so only the largest one is remembered
+					if (newSize > model.expandedSize)
+						model.expandedSize = newSize;
 					return true;
 				}
 			}
@@ -177,6 +181,9 @@
 	public Text countText;
 
 	MyScrollRectAdapter _Adapter;
+
+	// Number used in the title of the next created item. It only restarts when the whole list is replaced
+	int _NextItemNumber;
 
 	void Start()
 	{
@@ -209,10 +216,41 @@
 		// Text that fails to parse leaves count at 0, which clears the list.
 		int.TryParse(countText.text, out count);
 
-		StartCoroutine(FetchItemModelsFromServer(count, (ExampleItemModel[] results) =>
+		StartCoroutine(FetchItemModelsFromServer(count, true, (ExampleItemModel[] results) =>
 		{
 			OnReceivedNewModels(results);
 		}));
+	}
+
+	/// <summary>
+	/// Adds as many items as specified in countText to the end of the list. Existing items stay as they are.
+	/// </summary>
+	public void AppendItems()
+	{
+		int count;
+		int.TryParse(countText.text, out count);
+
+		// Unlike in UpdateItems, a count of 0 has no effect here. This includes text that fails to parse.
+		if (count <= 0)
+			return;
+
+		StartCoroutine(FetchItemModelsFromServer(count, false, (ExampleItemModel[] results) =>
+		{
+			OnReceivedAdditionalModels(results);
+		}));
+	}
+
+	/// <summary>
+	/// Removes a single item. The other ones keep their expanded state. Does nothing if there's no such index.
+	/// </summary>
+	public void RemoveItemWithIndex(int index)
+	{
+		if (index < 0 || index >= adapterParams.data.Count)
+			return;
+
+		// Same order as when receiving models: first the data, then the adapter
+		adapterParams.data.RemoveAt(index);
+		_Adapter.ChangeItemCountTo(adapterParams.data.Count);
 	}
 
 	public void ScrollToItemWithIndex10()
@@ -232,16 +270,28 @@
 		_Adapter.ChangeItemCountTo(models.Length);
 	}
 
-	IEnumerator FetchItemModelsFromServer(int count, Action<ExampleItemModel[]> onDone)
+	void OnReceivedAdditionalModels(ExampleItemModel[] models)
+	{
+		// The existing models are kept, and with them their sizes and expanded states
+		adapterParams.data.AddRange(models);
+		_Adapter.ChangeItemCountTo(adapterParams.data.Count);
+	}
+
+	IEnumerator FetchItemModelsFromServer(int count, bool restartNumbering, Action<ExampleItemModel[]> onDone)
 	{
 		// This is not part of the adapter-specific code, obviously. You would GET via WWW or something instead
 		yield return new WaitForSeconds(0.1f);
 
 		var newModels = new ExampleItemModel[count];
+
+		// Numbering is done on arrival, so that consecutive requests don't produce the same titles
+		if (restartNumbering)
+			_NextItemNumber = 0;
+
 		for (int i = 0; i < count; i++)
 		{
 			newModels[i] = new ExampleItemModel();
-			newModels[i].title = "Item " +  i;
+			newModels[i].title = "Item " + _NextItemNumber++;
 
 			// The icons within an item are assigned different random textures
 			newModels[i].icon1Index = UnityEngine.Random.Range(0, adapterParams.availableIcons.Length);
